The progress logging in ProcessingCount only remembers the single last line it wrote, shared by every process and thread. When two processes report progress in turns, each one wipes out the other's memory, so a repeated call that should be skipped is logged twice. The shared state is also updated without any protection when threads report at the same time. Each process name should keep its own duplicate suppression, and updates should be safe across threads. Callers also need a way to clear what is remembered for a process before starting a new run with it.

ProcessingCount decides whether to log by checking that fixCount is a multiple of processLogCount, is the last item, or is the first item. When that holds, it compares the call with a single static OutputData value, beforeData, which holds processName, totalCount and fixCount. If all three match, it returns an empty string. Otherwise it overwrites all three fields and logs the padded line. The comment on beforeData already admits the weakness: the value is shared by every caller and thread, so interleaved processes reset each other's suppression.

Here is a concrete case. Process "A" with 120 items reaches 50 and logs "A処理済み件数： 50/120", with 50 padded to the three-character width of 120. Process "B" then logs its first item, and beforeData now holds B's values. If A repeats the call for 50, as happens when a loop reports the same count twice, the comparison fails because the stored name is "B", and A's line is logged a second time. The point of the suppression is lost as soon as two processes share the log. Another problem is that the three fields are assigned one by one with no lock. Two threads can leave a mix of both callers' values, and the next comparison then works on that mix.

The fix I want is one remembered entry per process name, kept in a Dictionary<string, OutputData>. The struct loses its processName field because the name becomes the key. System.Collections.Generic is already imported for the List used by getLogOutputFolder, so no new import is needed. A private lock object guards both the lookup and the store. The check and the update have to happen under the same lock, otherwise two threads could both see "not logged yet" and both log. The Info call itself can stay outside the lock, because log4net handles its own concurrency and holding our lock during I/O would serialise callers for no gain.

I also considered keeping one struct and only adding a lock. That fixes the torn writes but not the interleaving, which is the real complaint. Another option is a ThreadStatic field. That splits the state by thread, not by process, so one process that runs on a worker pool would still lose its suppression, and two processes on one thread would still clash. Keying by processName matches what the method already compares.

Null names need care. Dictionary keys cannot be null, but a caller may pass null today and get a line with an empty process name. I map null to "" for the key. Null and "" then share one entry, which is harmless because they also produce the same printed text. One small change in behaviour comes from dropping the default struct. Today the very first call ProcessingCount(null, 0, 0, 5) matches the zeroed beforeData (null name, 0, 0) and returns "" without logging anything. With per-name entries there is nothing stored yet, so that call logs "処理済み件数：0/0". I count that as fixing a quirk, not breaking anything.

The entries are never removed automatically. I considered dropping a process's entry once fixCount reaches totalCount, but then a repeat call for the last item would be logged again. That breaks the expectation that ProcessingCount("取込", 120, 120, 50) returns "" right after a loop that ended at 120. The dictionary grows by one small entry per distinct process name, and a program has few of those.

There is one case where remembering too long causes a problem. A process with a single item run twice in a row logs "1/1" on the first run, and the second run's "1/1" is suppressed as a repeat. To handle this I am adding a public ResetProcessingCount(processName) that removes the entry under the same lock, again mapping null to "". A caller can call it before starting a new run. The name follows the method it serves. Nothing calls it today, so existing callers are unaffected.

All other behaviour stays the same. The log condition, the padding, the message format and the PREFIX.NONE call to Info do not change. A processLogCount of zero still throws DivideByZeroException from the modulo, which runs before the lock is taken, so the comment at the bottom of the method is still true. Non-matching counts such as 7 of 120 with a step of 50 still return "" without touching the dictionary. I am rewriting the comments on the struct and the static field because they would otherwise describe the old shared behaviour, and I am adding a remarks line to the method's documentation saying that suppression is kept per process name.

Tests should pin down the following. Interleaving A at 50, then B at 1, then A at 50 again must return "" for the third call. The existing loop-then-repeat check for "取込" at 120/120 must still return "". After ResetProcessingCount("取込"), the same 120/120 call must log again. A null process name must not throw and must follow the same suppression rules as "". A stress test with several threads reporting distinct names concurrently should never throw from the dictionary.

With the new code, the interleaving example works as follows. A at 50 stores {120, 50} under "A" and logs. B at 1 stores {10, 1} under "B" and logs. A's repeat finds {120, 50} under "A" and returns "", so the log contains each line exactly once.

@@ -121,21 +121,25 @@
         }
 
         /// <summary>
-        /// Remembers the last progress line logged so repeated calls with the same values are not
-        /// logged twice.
+        /// Remembers the last progress line logged for one process so repeated calls with the
+        /// same values are not logged twice.
         /// </summary>
         struct OutputData
         {
-            public string processName;
             public int totalCount;
             public int fixCount;
         }
 
         /// <summary>
-        /// Shared across all callers and threads, so interleaved processes can reset each other's
-        /// suppression.
-        /// </summary>
-        static OutputData beforeData;
+        /// Last progress line per process name. Each process keeps its own suppression, so
+        /// interleaved processes no longer reset each other's. A null name is stored under "".
+        /// </summary>
+        static readonly Dictionary<string, OutputData> beforeData = new Dictionary<string, OutputData>();
+
+        /// <summary>
+        /// Guards beforeData when several threads report progress at the same time.
+        /// </summary>
+        static readonly object beforeDataLock = new object();
 
         /// <summary>
         /// ループカウントによる処理件数ログ出力
@@ -145,22 +149,29 @@
         /// <param name="fixCount">判定に使用する件数</param>
         /// <param name="processLogCount">何件のループごとにloggingするかを記載</param>
         /// <returns>処理件数ログ</returns>
+        /// <remarks>Repeat suppression is kept per processName, so interleaved processes do not affect each other.</remarks>
         public static string ProcessingCount(string processName, int totalCount, int fixCount, int processLogCount)
         {
             //処理ログ出力件数で割った値が0の場合にログ出力を行う
             //または、fixCount=1、totalCount=fixCountの場合にログ出力を行う
             if (fixCount % processLogCount == 0 || totalCount == fixCount || fixCount == 1)
             {
-                // Skips a repeat call with the same count, e.g. when the last item also hits a
-                // multiple of processLogCount.
-                if (beforeData.processName == processName && beforeData.totalCount == totalCount && beforeData.fixCount == fixCount)
+                // Skips a repeat call with the same count for the same process, e.g. when the last
+                // item also hits a multiple of processLogCount.
+                string key = processName ?? "";
+                lock (beforeDataLock)
                 {
-                    return "";
+                    OutputData before;
+                    if (beforeData.TryGetValue(key, out before) && before.totalCount == totalCount && before.fixCount == fixCount)
+                    {
+                        return "";
+                    }
+
+                    OutputData now;
+                    now.totalCount = totalCount;
+                    now.fixCount = fixCount;
+                    beforeData[key] = now;
                 }
-
-                beforeData.processName = processName;
-                beforeData.totalCount = totalCount;
-                beforeData.fixCount = fixCount;
 
                 // Pads the current count to the width of the total, so 5 of 1000 appears as "
                 // 5/1000".
@@ -171,6 +182,20 @@
             // A processLogCount of zero throws DivideByZeroException on the modulo above.
             return "";
         }
+
+        /// <summary>
+        /// Forgets the last progress line remembered for a process, so a new run that starts
+        /// with the same counts as the previous run's last line is logged again.
+        /// </summary>
+        /// <param name="processName">処理名</param>
+        public static void ResetProcessingCount(string processName)
+        {
+            lock (beforeDataLock)
+            {
+                beforeData.Remove(processName ?? "");
+            }
+        }
+
         public static List<string> getLogOutputFolder()
         {
             List<string> result = new List<string>();
